Once the bath tap is opened, it stays open until someone presses it again. The water object stays visible, the looping water sound keeps playing, and ripple copies keep spawning for as long as the scene runs. A player who walks away leaves the bath running forever. Designers want an optional delay after which an opened tap closes itself, using the same tween and sound handling as a normal close. Other objects need to react when this happens and to see how long the water has left. The default must keep today's behaviour.

Today the tap has one switch, `opened`, and `MouseDown` flips it. `MouseDown` calls `Close` when the tap is open and `Open` when it is shut. While `opened` is true, `Update` keeps `waterAnimationObj` active and calls `GenerateWaterRipples` every frame. That method instantiates a copy of `ripplePrefab` each time `waveTimer` passes `timeToNextWave`. `Open` also starts the looping clip on the audio player's second loop channel. Nothing else ever sets `opened` back to false except `Close`, `ForceSetClose` and disabling the component. An opened tap is therefore an endless source of sound and ripple instances. That is the gap: the component has no notion of how long it has been running.

I want an inspector value, `autoCloseDelay`, measured in seconds. When it is positive, an opened tap counts up while it runs and calls its own `Close` once the count reaches the delay. When it is zero or negative, nothing counts and the tap behaves exactly as before. The field defaults to `0f`. The test that builds a tap with `AddComponent<BathTap>()` therefore gets an instance whose open and close behave as they do now, and scenes that never touch the field keep their current behaviour.

For the close itself, I reuse `Close` rather than writing a separate path. `Close` already tweens `sinkTapTop` back to `startPosition` and `startRotation` with the configured `duration` and `EaseInStrong`. It sets `opened` to false and stops the loop, but only if the channel still holds `waterRunning`. An automatic close should look and sound identical to a pressed one, and going through the same method keeps the channel check in one place. I considered `ForceSetClose` and rejected it because it snaps the pose without a tween. That is right for `OnDisable`, where the object is going away, but it looks like a glitch in the middle of play.

The countdown lives in a private `openTimer` next to the existing `waveTimer`, and a new private `UpdateAutoClose` advances it. `Update` calls it inside the `opened` branch, after `GenerateWaterRipples`. Because it runs only in that branch, the timer never moves while the tap is shut. Because ripples are handled first, the frame in which the tap closes itself still gets its normal ripple check. When the timer reaches the delay, `Close` runs and sets `opened` to false. On the next frame `Update` takes the else branch and hides `waterAnimationObj`, which is the same one-frame lag a pressed close has today.

I compare with `>=`, not with the strict `>` that `GenerateWaterRipples` uses. For a delay the designer thinks of as "after 5 seconds", reaching exactly 5 should be enough. With `autoCloseDelay` at 5 and a steady 60 fps, each frame adds about 1/60. The timer reaches 5 around the 300th frame of running water, give or take a frame for float accumulation. The tap then starts its 0.3-second default tween back to the start pose. Under the present code the same tap would still be running on frame 300, and on every frame after it.

Every way the tap becomes shut or freshly open must reset the timer, or a stale count would cut the next run short. `Close` sets `openTimer` to zero. That covers a pressed close, an automatic close and any outside caller. `Open` also zeroes it. As a result, calling the public `Open` on a tap that is already open restarts the countdown, which seems the reasonable meaning of "open it again". `ForceSetClose` zeroes it unconditionally, outside its `if (opened)`. If `OnDisable` arrives while the tap is already shut, the count is still left clean for the next enable. The comment in `OnDisable` about coming back closed gets a word about the countdown as well.

Other objects need to know when the tap shut itself. I add a public `UnityEvent onAutoClosed`, which needs `using UnityEngine.Events;`. That namespace is part of the engine library the file already depends on. The event fires only from `UpdateAutoClose`, after `Close` has returned. Listeners therefore see `opened` already false and the close tween already started. A press or a disable does not fire it, because those closes are not automatic and existing callers would not expect a new callback from them. I guard the invoke with a null check. A component added from code normally gets a serialized empty event, but the check costs nothing and keeps a null field from throwing inside `Update`.

There are also two small public members. `RemainingOpenTime` returns the seconds left, clamped at zero. It returns -1 when the tap is shut or auto-close is off, so a hint or gauge can tell "no limit" apart from "about to close". `RestartAutoCloseTimer` zeroes `openTimer` without touching the tween or the sound. It exists so that, for example, a second interaction can keep the bath running longer without calling `Open` and starting a redundant tween on `sinkTapTop`.

Someone might set `opened` to true directly in the inspector instead of pressing. The timer then starts from whatever value it holds, which is zero after any prior close, so the countdown still behaves. Setting `autoCloseDelay` to zero while the tap is running stops the countdown on the next frame, because `UpdateAutoClose` returns early and leaves `openTimer` as it is. Raising it again later continues from that value. That is acceptable, since `RemainingOpenTime` reports it consistently.

A listener on `onAutoClosed` might immediately call `Open` to loop the bath. `Open` resets the timer and starts a new tween, so this does not recurse within the frame. Whether the sound restarts depends on whether `StopPlayingSfxLoop2` clears the channel's clip. That is probably the same situation a manual close-then-open hits today, so I leave it as it is.

The ripple timer `waveTimer` is deliberately not reset by any of this. Its behaviour across a close and reopen stays as it is now. The auto-close feature is only about how long the water runs, not about ripple spacing.

A test should pin down several things. With the default delay, a tap opened by `MouseDown` stays open however much time passes. With `autoCloseDelay` set to a small positive value, `opened` turns false once enough `Update` time has passed, and `onAutoClosed` fires exactly once. A `MouseDown` close before the delay leaves the event unfired and `RemainingOpenTime` at -1. A second `Open` or `RestartAutoCloseTimer` pushes the close back by a full delay.

The header comment at the top of the class describes the tap as simply toggling on each press. It gets a sentence about the optional automatic close and its event, so it stays true.

@@ -3,10 +3,12 @@
  * stops a looping water sound on the audio player's second loop channel. While the tap is open, it
  * shows the water object and spawns ripple copies at a fixed interval. A static instance points at
  * the live component and is cleared on destroy. Disabling the tap stops its loop sound and snaps
- * it shut without a tween.
+ * it shut without a tween. If autoCloseDelay is positive, an opened tap closes itself with the
+ * normal tween once that many seconds of running water have passed, and onAutoClosed fires.
  */
 using Holoville.HOTween;
 using UnityEngine;
+using UnityEngine.Events;
 
 
 [RequireComponent(typeof(Touch))]
@@ -26,6 +28,15 @@
 	public Vector3 endRotation;
 	public float duration = 0.3f;
 
+	// Seconds an opened tap keeps running before it closes itself with the normal tween. Zero or
+	// less turns this off: the water runs until the tap is pressed again.
+	public float autoCloseDelay = 0f;
+	// Fired after the tap has closed itself because autoCloseDelay ran out. A press that closes
+	// the tap, or disabling it, does not fire it.
+	public UnityEvent onAutoClosed;
+
+	private float openTimer;
+
 	private float waveTimer;
 	public float timeToNextWave;
 
@@ -77,7 +88,7 @@
 		}
 
 		// Snaps to the start pose instead of tweening and leaves opened false, so the tap comes
-		// back closed on the next enable.
+		// back closed on the next enable, with its auto-close countdown cleared.
 		ForceSetClose();
 	}
 
@@ -87,6 +98,7 @@
 			sinkTapTop.transform.eulerAngles = startRotation;
 			opened = false;
 		}
+		openTimer = 0f;
 	}
 
 	// Update is called once per frame
@@ -105,6 +117,7 @@
 			}
 
 			GenerateWaterRipples();
+			UpdateAutoClose();
 
 		} else {
 			if (waterAnimationObj.activeInHierarchy) {
@@ -132,6 +145,8 @@
 		HOTween.To(sinkTapTop.transform, duration,
 			new TweenParms().Prop("position", endPosition).Prop("rotation", endRotation).Ease(EaseType.EaseInStrong));
 		opened = true;
+		// Opening, even an already open tap, starts the auto-close countdown over.
+		openTimer = 0f;
 		if (AudioPlayer.instance != null && waterRunning != null) {
 			// Skips the call when the clip is already assigned, so a repeated open does not
 			// restart the loop.
@@ -147,6 +162,7 @@
 			new TweenParms().Prop("position", startPosition).Prop("rotation", startRotation)
 				.Ease(EaseType.EaseInStrong));
 		opened = false;
+		openTimer = 0f;
 		if (AudioPlayer.instance != null && waterRunning != null) {
 			if (AudioPlayer.instance.sfxLoopingPlayer2.clip == waterRunning) {
 				AudioPlayer.instance.StopPlayingSfxLoop2();
@@ -165,4 +181,36 @@
 			waveTimer = 0;
 		}
 	}
+
+	// Seconds left before the tap closes itself, or -1 when it is closed or auto-close is off.
+	public float RemainingOpenTime {
+		get {
+			if (!opened || autoCloseDelay <= 0f) {
+				return -1f;
+			}
+			return Mathf.Max(0f, autoCloseDelay - openTimer);
+		}
+	}
+
+	// Starts the auto-close countdown over without touching the tween or the sound, for objects
+	// that want to keep the water running a while longer.
+	public void RestartAutoCloseTimer() {
+		openTimer = 0f;
+	}
+
+	private void UpdateAutoClose() {
+		if (autoCloseDelay <= 0f) {
+			return;
+		}
+
+		openTimer += Time.deltaTime;
+		// Unlike the ripple timer this compares with >=, so a tap reaching exactly the delay
+		// closes on that frame.
+		if (openTimer >= autoCloseDelay) {
+			Close();
+			if (onAutoClosed != null) {
+				onAutoClosed.Invoke();
+			}
+		}
+	}
 }
